When the ball opening-time table is wrong, the game gives almost no clue why. A bundle that does not yield the config, an empty table, a repeated f_Index or an unreadable coverage date all pass in silence. A missing weekday row or a malformed opening time ends in a bare exception that names no row. Please make each of these cases leave a console message that identifies the table and, where there is one, the offending row with its values. Bad coverage dates should not flood the log. Computed times, row selection and the exceptions thrown must stay as they are.

The table is data that people edit, and this class is where its mistakes first surface. Today they surface badly. Some are swallowed, so the wrong opening time is used or the config never arrives. Others throw a framework exception whose text talks about a dictionary key or an array index and says nothing about t_ball_opentime. I want every failure that this code can already recognise to say what went wrong and in which row.

The worst silent case is loading. The callback assigns Singleton from item.AssetObj with an `as` cast, so a missing asset and an asset of another type both give null without a word. ConfigManager calls Init and then loops while Singleton is null, so a bad bundle probably shows up as a startup that never finishes. I log an error there, and I tell the two causes apart: either no asset came back, or an asset came back and its type name is printed. This has to happen before item.Release, because afterwards AssetObj may no longer be usable.

A config that loads with no rows is a related case. Singleton is then non-null, so the wait in ConfigManager can end, and the trouble appears only when someone asks for a time. A warning at load time puts the message next to its cause. It is only a warning because the object itself is valid and I do not want to change whether loading counts as done.

In the configDic getter, a repeated f_Index makes the later row overwrite the earlier one. That rule is documented in the comment and I keep it. What is missing is any sign that a row has vanished. Before the assignment I check ContainsKey and warn with the contents of the row about to be replaced, since that is the one nobody can find in the dictionary later. The dictionary is built once, so this warning does not repeat on later reads.

The coverage date loop ignores the result of DateTime.TryParse. A mistyped date leaves dt at DateTime.MinValue, the comparison with nextDay fails, and the special day quietly falls back to another row. Players would see ordinary hours on a day meant to be special. Using the return value is enough to notice it. The comparison below still runs with the same dt, so selection does not move. A blank date in one of these rows is reported too, which seems right, because such a row can never match any day.

Frequency matters here. ClientDanceBall calls GetNextDayOpenTime on the singleton, and I still have to check how often; it may well be tied to a screen that refreshes. A bad date does not stop the method, so an unguarded warning could print on every call. I keep a set of f_Index values already reported and log only when Add returns true. Checking all dates up front, while building the dictionary, would also log once, but it would parse every date twice and separate the message from the decision it explains. The set is a private field of a type that Unity does not serialize, so the stored asset is not affected.

For the weekday fallback, the indexer throws KeyNotFoundException if the row is absent. Take a Friday server date with no dated row for the next day and no row 6. Under the present lines the caller gets only that exception. Under the new ones the console first shows, for 2024-03-09, "no dated row for 2024-03-09 and no weekday row with f_Index 6 (Saturday)" followed by the number of rows loaded, and then the same exception follows. The row count helps to separate one missing weekday from a table that is nearly empty.

The time text is the last weak spot. With f_OpenTime equal to "10:00", the split yields one element, the opening time parses, and dayTimes[1] throws IndexOutOfRangeException. With "10:00,soon" the second DateTime.Parse throws FormatException instead. Neither tells which row is to blame. I put both parses in one try block, log the exception type together with the row, and rethrow with a bare `throw`, so the caller receives the same exception object as before. For the first input the message names IndexOutOfRangeException and includes f_OpenTime='10:00'.

I considered returning some default time or skipping to another row in these broken cases. That would hide the data error from the caller and change what GetNextDayOpenTime promises, so I leave it alone. Testing the strings with TryParse before parsing them is another option, but it repeats the work on every good call and needs a separate length check, whereas the catch covers both failures and costs nothing when the data is fine.

Three of the messages need the same description of a row, so a small static helper builds it from f_Index, f_Type, f_CoverageDate and f_OpenTime. The values of the two text columns are quoted, which makes blanks and stray spaces visible. All messages start with the table name so that they can be filtered, and they go through Unity's Debug class, which needs no new import.

A test should pin down that the results do not move: a good row still yields the same two times and logs nothing. It should also check that "10:00" logs one error and still throws IndexOutOfRangeException, that a missing weekday row logs and still throws KeyNotFoundException, and that a bad coverage date warns once across two calls on the same instance. A duplicate f_Index should warn while the later row remains the one in configDic.

@@ -17,12 +17,17 @@
         get
         {
             // The dictionary is built once, on the first read of configDic. Later changes to Array
-            // are not seen, and a duplicate f_Index keeps the last row.
+            // are not seen, and a duplicate f_Index logs a warning and keeps the last row.
             if (m_configDic == null)
             {
                 m_configDic = new Dictionary<uint, Item_t_ball_opentime>();
                 foreach (var item in Array)
                 {
+                    if (m_configDic.ContainsKey(item.f_Index))
+                    {
+                        Debug.LogWarning("t_ball_opentime: duplicate f_Index, a later row replaces " +
+                            DescribeRow(m_configDic[item.f_Index]));
+                    }
                     m_configDic[item.f_Index] = item;
                 }
             }
@@ -31,6 +36,18 @@
     }
 
     public Item_t_ball_opentime[] Array;
+
+    // f_Index of the rows whose f_CoverageDate has already been reported as unreadable. Such a row
+    // does not stop the lookup, so without this every call would log it again.
+    readonly HashSet<uint> m_reportedDateRows = new HashSet<uint>();
+
+    // Text that identifies a row in log messages. The string columns are quoted to show blanks.
+    static string DescribeRow(Item_t_ball_opentime row)
+    {
+        return "row f_Index=" + row.f_Index + " f_Type=" + row.f_Type +
+            " f_CoverageDate='" + row.f_CoverageDate + "'" +
+            " f_OpenTime='" + row.f_OpenTime + "'";
+    }
 
     /// <summary>
     /// 下个开启的活动日
@@ -47,8 +64,13 @@
         for (int i = 0, count = specialTimeItemList.Count; i < count; i++)
         {
             // A string that fails to parse leaves dt at DateTime.MinValue, which can never equal
-            // the next day, so that row is skipped.
-            DateTime.TryParse(specialTimeItemList[i].f_CoverageDate, out var dt);
+            // the next day, so that row is skipped. It is logged the first time it is met.
+            if (!DateTime.TryParse(specialTimeItemList[i].f_CoverageDate, out var dt) &&
+                m_reportedDateRows.Add(specialTimeItemList[i].f_Index))
+            {
+                Debug.LogWarning("t_ball_opentime: unreadable f_CoverageDate, skipping " +
+                    DescribeRow(specialTimeItemList[i]));
+            }
             if (dt.Year == nextDay.Year && dt.DayOfYear == nextDay.DayOfYear)
             {
                 item = specialTimeItemList[i];
@@ -61,8 +83,14 @@
         DayOfWeek day = serverDt.DayOfWeek == DayOfWeek.Saturday ? DayOfWeek.Sunday :
             serverDt.DayOfWeek + 1;
 
-        // When no dated row matches, the weekday row must exist, or the indexer throws
-        // KeyNotFoundException.
+        // When no dated row matches, the weekday row must exist. A missing one is logged, and the
+        // indexer then throws KeyNotFoundException.
+        if (item == null && !configDic.ContainsKey((uint)day))
+        {
+            Debug.LogError("t_ball_opentime: no dated row for " + nextDay.ToString("yyyy-MM-dd") +
+                " and no weekday row with f_Index " + (uint)day + " (" + day + "), " +
+                configDic.Count + " rows loaded");
+        }
         item = item == null? configDic[(uint)day]: item;
 
         // Only the first '|' segment is used: "10:00,12:00|..." gives opening "10:00" and closing
@@ -71,8 +99,18 @@
         // ToShortDateString and DateTime.Parse both follow the current culture when the date text
         // is rebuilt with each time appended.
         var str = nextDay.ToShortDateString().ToString();
-        firstOpenTime = DateTime.Parse(str+" " + dayTimes[0]);
-        firstEndime = DateTime.Parse(str + " " + dayTimes[1]);
+        try
+        {
+            firstOpenTime = DateTime.Parse(str+" " + dayTimes[0]);
+            firstEndime = DateTime.Parse(str + " " + dayTimes[1]);
+        }
+        catch (Exception e)
+        {
+            // The exception does not say which row is wrong, so log the row and pass it on.
+            Debug.LogError("t_ball_opentime: cannot read the opening and closing time (" +
+                e.GetType().Name + ") for date '" + str + "' from " + DescribeRow(item));
+            throw;
+        }
     }
 
     #region InitMethod
@@ -93,6 +131,16 @@
         item.Load(() =>
         {
             Singleton = item.AssetObj as Config_t_ball_opentime;
+            if (Singleton == null)
+            {
+                Debug.LogError("t_ball_opentime: config not loaded, data/t_ball_opentime.u gave " +
+                    (item.AssetObj == null ? "no asset" :
+                    "an asset of type " + item.AssetObj.GetType().Name));
+            }
+            else if (Singleton.Array == null || Singleton.Array.Length == 0)
+            {
+                Debug.LogWarning("t_ball_opentime: data/t_ball_opentime.u holds no rows");
+            }
             item.Release();
         });
     }
